Reading the status of several locations takes one call per location today. With the callback form, the response arrives with nothing that says which location it belongs to, so each caller has to write that bookkeeping itself. Please let callers ask for the status of a set of locations in one call, both with callbacks and with a task, and get each result tied to its location id. A repeated id should be requested only once. The existing single-location calls must behave exactly as before, and the new ability can live on the class alone for now, leaving the interface untouched.

The class covers exactly one location at a time. The callback path ends in a single `_helper.ExecuteAsync(request, success, ex)`, which returns before the response arrives, and the task path ends in a single `return await _helper.ExecuteTaskAsync(request)`. An account with several locations therefore needs a loop in the caller. In the callback case that loop also has to remember which request each answer belongs to, because `success` and `ex` are handed straight to the helper and nothing here adds the location to what they receive.

I want the loop and the matching to live next to the status call, since the location id is known there. The callback form takes callbacks with an extra first argument, the id, and wraps them in lambdas around the existing `GetStatus`. The task form returns a dictionary from id to response. Both go through the single-location methods, so the address, date format and headers are still built where they are built now, and the requests sent for many locations cannot drift away from those sent for one.

A tempting alternative is to pull the request construction into a shared private method and have everything call that. I leave it alone: it would touch two working methods for no gain to callers, and I would have to name the type the factory returns, which I would first need to check in the shim library. Delegating to the public methods needs neither. I also use a new plural method name rather than an overload, so that no existing call can bind differently, for instance one that passes a literal null as the id.

For the task form I considered awaiting each location in turn. That makes the total wait the sum of all the round trips, while the callback form naturally has its requests overlapping. `Task.WhenAll` gives the task form the same overlap, and its result array follows the order of the tasks, so pairing `responses[i]` with `ids[i]` is safe whichever answer comes back first. The cost is that a long list goes out as a burst; whether the service throttles that still has to be checked, and a caller can pass smaller groups if it does.

Take the ids "100", "200" and "100". Today a caller looping over them with the task form sends three requests and holds three loose responses. With the new method the ids reduce to "100" and "200", two requests go out, and the dictionary has two entries under those keys. With the callback form and the same ids, each of the two locations reports through its own callback, as `success("200", response)` or `ex("200", error)`, in whatever order the answers arrive. An empty sequence sends nothing: the dictionary comes back empty and no callback fires.

Failures differ between the two forms, and the comments should say so. With callbacks, one location failing does not hide the others, because each has its own `ex`. With the task, an exception from any location faults the combined task and the caller gets no dictionary, even though the other requests were sent. Probably an ordinary HTTP error status comes back as a response rather than an exception, but that depends on the helper. Ids are compared exactly, so "a1" and "A1" count as two locations, and a null id cannot serve as a dictionary key, so the task form throws on it.

I copy the distinct ids into a list before sending anything. In the callback form this matters because a callback may run while the loop is still going, and one that changes the caller's own collection would otherwise break the enumeration. `Distinct`, `Select` and `ToList` need the `System.Linq` import. The methods sit on the class and not on `ILocationStatusApi`; adding members there would force any other implementation to follow, so I note this in the class remarks instead.

A test should pin down that a repeated id leads to one request, that each response lands under its own id even when the answers complete in reverse order, that the callback form passes the right id to both `success` and `ex`, and that an empty sequence completes without a request. One more case should make a single location throw and check that the task faults while the callback form still reports the other locations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using ExternalConfigurations;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints.
     /// </summary>
+    /// <remarks>
+    /// The methods that take several locations are on this class only, not on ILocationStatusApi.
+    /// </remarks>
     public class LocationStatusApi : ILocationStatusApi
     {
         /// <summary>
@@ -58,6 +62,23 @@
         }
 
         /// <summary>
+        /// Fetch the status of several locations, one request per distinct location ID.
+        /// </summary>
+        /// <param name="accessToken">Users's access token.</param>
+        /// <param name="locationIds">Location IDs; a repeated ID is requested once.</param>
+        /// <param name="includeTemperatureControlSystems">whether to include TCSs in device collection.</param>
+        /// <param name="success">Success callback, called per location with its ID.</param>
+        /// <param name="ex">Exception callback, called per location with its ID.</param>
+        public void GetStatuses(string accessToken, IEnumerable<string> locationIds, bool includeTemperatureControlSystems, Action<string, DataResponse<IRestResponse>> success, Action<string, DataResponse<Exception>> ex)
+        {
+            // Copied to a list first, so a callback may change the caller's collection.
+            foreach (var locationId in locationIds.Distinct().ToList())
+            {
+                GetStatus(accessToken, locationId, includeTemperatureControlSystems, response => success(locationId, response), error => ex(locationId, error));
+            }
+        }
+
+        /// <summary>
         /// Fetch a locaion's status.
         ///
         /// <para>Operation: getStatus</para>
@@ -76,5 +97,29 @@
 
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Fetch the status of several locations, one request per distinct location ID.
+        /// An exception for any location fails the whole task.
+        /// </summary>
+        /// <param name="accessToken">Users's access token.</param>
+        /// <param name="locationIds">Location IDs; a repeated ID is requested once.</param>
+        /// <param name="includeTemperatureControlSystems">whether to include TCSs in device collection.</param>
+        /// <returns>The responses, keyed by location ID.</returns>
+        public async Task<IDictionary<string, IRestResponse>> GetStatusesAsync(string accessToken, IEnumerable<string> locationIds, bool includeTemperatureControlSystems)
+        {
+            var ids = locationIds.Distinct().ToList();
+
+            // The requests overlap; WhenAll returns the responses in the order of ids.
+            var responses = await Task.WhenAll(ids.Select(id => GetStatusAsync(accessToken, id, includeTemperatureControlSystems)));
+
+            var statuses = new Dictionary<string, IRestResponse>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                statuses.Add(ids[i], responses[i]);
+            }
+
+            return statuses;
+        }
     }
 }
